An ElectricalEntity carries a resistor, a standard or polarized capacitor, an inductor and a diode side by side, and any of them may be unset. Code that receives one has no direct way to learn which of them are present: it must test all five in turn, and each consumer has to repeat that chain. Let a caller ask the entity how many nested entities are set, get those that are set in a predictable order, and get the only one when there is exactly one. The serialized contract and the existing text summary must stay as they are.

The class is a plain data contract. It holds two integers, Orientation_Int and Type_Int, and five nested objects: Resistor, CapacitorStandard, CapacitorPolarized, Inductor and Diode. The nested objects are independent properties, so nothing on the type itself says which of them is filled. A consumer that wants to handle whatever is there has to write five null tests, and forgetting one of them fails silently. The knowledge of which properties count as nested entities belongs here, next to those properties.

Type_Int looks at first like the answer, but it is not a safe one. It is a serialized auto-property, a bare integer with no link to the nested objects, so an instance can have Type_Int set to anything while Diode is the only object present. I also do not know of a mapping from its values to the five kinds, and inventing one would be guesswork. So the new answers come only from the objects themselves, and I say in the Type_Int summary that the value is not checked against them.

The core is GetDefinedEntities, which walks the five properties in a fixed order and collects the ones that are not null. DefinedEntityCount and GetSingleEntity both build on it, so the list of kinds is written down once. If a sixth kind is ever introduced, one further call in that method makes all three answers right. A separate chain of null tests in each member would bring back the very repetition I want to get rid of.

An enum naming the five kinds is an alternative, and it would read nicely in a switch. However, it adds a second vocabulary beside Type_Int, and readers would naturally assume the two correspond. It also gives only a label, after which the caller still has to fetch the matching property. Returning the objects gives the data directly, and the caller can test the type with the ordinary language operators.

The element type of the list is object. The five nested classes probably share a base class, since this one derives from NonServerObjectBase, but I would have to check that before relying on it, and object is correct either way. The cost is a type test on the caller's side, which a caller that treats a resistor differently from a diode needs anyway.

Take an instance where only Resistor is set. Today the caller finds that out by testing the properties one after another. With the new members, DefinedEntityCount is 1, GetDefinedEntities holds just that resistor, and GetSingleEntity returns the same reference. Now take one where both CapacitorPolarized and Diode are set. The count is 2, the list holds the capacitor first and then the diode, whichever was assigned first, and GetSingleEntity returns null because picking one of them would hide the other.

An instance with nothing set gives a count of 0, an empty list and null from GetSingleEntity. That means null from GetSingleEntity covers two situations, none and several. I prefer that to throwing, because nothing in this class forbids several objects at once and a received instance should not blow up merely on being asked. The documentation states both situations and points to DefinedEntityCount, which tells them apart.

Serialization needs care, because the class is a data contract with a fixed namespace. For a type marked with DataContract, only members marked with DataMember are written, so DefinedEntityCount stays off the wire as long as it does not get that attribute. It has only a getter, and its summary says that it is not part of the contract, so nobody adds the attribute out of habit. No existing member changes its name, type or attribute, so messages and stored data keep their shape.

The text summary stays out of this. Component formats its ElectricalEntity into its own summary, so any extra fragment in ToString would appear there as well. The new methods sit after ToString and it does not call them. The list is built anew on each call, so a caller that adds to it or clears it does not affect the entity, and a later assignment to a property shows up on the next call. With at most five entries, I see no reason to keep a copy.

Tests should pin down the empty instance, each of the five properties set alone with GetSingleEntity returning that very reference, and all five set together with the order checked from Resistor to Diode. One case with two objects should confirm the count of 2 and the null result. Another should change a returned list and check that the next call is unaffected. A round trip through the data contract serializer should show that the output has no element for the count, and setting Type_Int on an otherwise empty instance should leave the count at 0.

@@ -1,6 +1,7 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
    using System;
+   using System.Collections.Generic;
    using System.Text;
    using System.Runtime.Serialization;
 
@@ -11,6 +12,10 @@
    /// <summary>
    /// Defines the properties of an object representing an Electrical entity
    /// </summary>
+   /// <remarks>
+   /// Each nested entity may be null. Use <see cref="GetDefinedEntities"/> or
+   /// <see cref="GetSingleEntity"/> to find the ones that are set.
+   /// </remarks>
    [DataContract(Name = "ElectricalEntity", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
    public class ElectricalEntity : Architecture.BaseClasses.NonServerObjectBase
    {
@@ -77,13 +82,26 @@
       }
 
       /// <summary>
-      /// Gets or sets the <see cref="Type_Int"/>
+      /// Gets or sets the <see cref="Type_Int"/>. The value is not checked against the nested
+      /// entities that are set.
       /// </summary>
       [DataMember]
       public int Type_Int
       {
          get;
          set;
+      }
+
+      /// <summary>
+      /// Gets the number of nested entities that are set. The value is calculated and is not part
+      /// of the data contract.
+      /// </summary>
+      public int DefinedEntityCount
+      {
+         get
+         {
+            return this.GetDefinedEntities().Count;
+         }
       }
       #endregion
 
@@ -122,6 +140,46 @@
          return sbRet.ToString();
       }
 
+      /// <summary>
+      /// Returns the nested entities that are set, always in the same order from
+      /// <see cref="Resistor"/> to <see cref="Diode"/>
+      /// </summary>
+      ///
+      /// <returns>A new list on each call; empty when no nested entity is set</returns>
+      public IList<object> GetDefinedEntities()
+      {
+         var entities = new List<object>();
+
+         AddIfDefined(entities, this.Resistor);
+         AddIfDefined(entities, this.CapacitorStandard);
+         AddIfDefined(entities, this.CapacitorPolarized);
+         AddIfDefined(entities, this.Inductor);
+         AddIfDefined(entities, this.Diode);
+
+         return entities;
+      }
+
+      /// <summary>
+      /// Returns the nested entity when exactly one is set
+      /// </summary>
+      ///
+      /// <returns>The only nested entity, or null when none or several are set;
+      /// <see cref="DefinedEntityCount"/> tells these two cases apart</returns>
+      public object GetSingleEntity()
+      {
+         var entities = this.GetDefinedEntities();
+
+         return entities.Count == 1 ? entities[0] : null;
+      }
+
+      private static void AddIfDefined(List<object> entities, object entity)
+      {
+         if (entity != null)
+         {
+            entities.Add(entity);
+         }
+      }
+
       #endregion
    }
 }
